When a configuration tree is filtered by a list of paths, a path that matches nothing in the tree is silently ignored. As long as another path matches, the caller gets a tree back and cannot tell that a mistyped path was lost. Let callers optionally learn which of the requested paths did not match, in the order given. Existing calls must keep their present results.

ForPaths hands each path to AddNodesToClone, which returns void. When a segment finds no child, node becomes null and the method simply returns, before any mark is written to the dictionary. That is a sensible way to filter, because a bad path leaves no half-selected ancestors behind. The trouble is that the knowledge is lost at that point: the loop in ForPaths cannot distinguish a path that selected a node from one that selected nothing. The only hint a caller ever gets is the null result, and that appears only when no path at all resolved.

Take a root with a child src, which has a child lib, and the paths "/src/lib" and "/src/lbi". Today the result holds the root, src and lib, and nothing says that "/src/lbi" went nowhere. With the new behaviour the tree is the same, and a caller that supplies a collection finds "/src/lbi" in it. If the only path is "/docs" and the root has no such child, the result is null today and stays null, but the collection now holds "/docs", so the caller can say what was wrong instead of only that something was.

I make AddNodesToClone return a bool and let ForPaths collect the failures in an optional last parameter, unresolvedPaths. Throwing on the first bad path would be simpler, but it would break callers that rely on the good paths still being applied, and it would name just one mistake at a time. Having the caller look up every path again beforehand would repeat the walk and could drift from the matching rules used here, bIgnoreCase included. PartialConfigureCli already calls ForPaths, and with a default of null that call compiles and behaves as before. Whether it should start telling the user about unmatched paths is a separate decision that still has to be looked at there.

A few details matter. The path "/" selects the root, so it has to count as resolved; that early exit must return true. The string is recorded exactly as it was received, because that is what the user typed and will recognise. A path passed twice is recorded twice, since each entry is judged independently. The collection is only appended to, never cleared, so a caller can gather results over several calls. It should not be the same list as paths, because that one is being enumerated at the time.

Tests should pin down the mixed case, with the good path present in the tree and the bad one in the collection; the case where nothing matches, with a null result and every path recorded in order; and "/" leaving the collection empty. A path that differs only in case should be recorded when bIgnoreCase is false and not when it is true. One more call without the new argument should confirm that an unmatched path is still skipped quietly.

@@ -18,21 +18,36 @@
 {
     internal static class GetFilteredConfigurationTree
     {
+        /// <summary>
+        /// Builds the filtered tree for the given paths. A path that matches no node adds nothing
+        /// to the result; when unresolvedPaths is given, each such path is appended to it exactly
+        /// as received, in the order of paths.
+        /// </summary>
         internal static ConfigurationTreeNode ForPaths(
-            ConfigurationTreeNode fullTree, IEnumerable<string> paths, bool bIgnoreCase)
+            ConfigurationTreeNode fullTree, IEnumerable<string> paths, bool bIgnoreCase,
+            ICollection<string> unresolvedPaths = null)
         {
             // Keys compare by reference, so two distinct nodes that look equal are still tracked
             // separately.
             Dictionary<ConfigurationTreeNode, bool> recursiveCloneByNodeClone = new(new ReferenceEqualityComparer<ConfigurationTreeNode>());
 
             foreach (string path in paths)
-                AddNodesToClone(fullTree, path, bIgnoreCase, recursiveCloneByNodeClone);
+            {
+                if (AddNodesToClone(fullTree, path, bIgnoreCase, recursiveCloneByNodeClone))
+                    continue;
+
+                // An unresolved path does not stop the remaining ones from being applied.
+                unresolvedPaths?.Add(path);
+            }
 
             // Returns null when no path resolved to a node.
             return GetFilteredTree(fullTree, recursiveCloneByNodeClone);
         }
 
-        static void AddNodesToClone(
+        /// <summary>
+        /// Marks the nodes that the path selects. Returns false when the path matches no node.
+        /// </summary>
+        static bool AddNodesToClone(
             ConfigurationTreeNode fullTree, ReadOnlySpan<char> path, bool bIgnoreCase,
             Dictionary<ConfigurationTreeNode, bool> recursiveCloneByNodeClone)
         {
@@ -41,7 +56,7 @@
             if (IsSubTreeRequested(path))
             {
                 recursiveCloneByNodeClone[fullTree] = true; // Clone from the root recursively
-                return;
+                return true;
             }
 
             StringComparison stringComparison = bIgnoreCase
@@ -70,9 +85,9 @@
 
                 // A path with a segment that matches no child is dropped entirely and the
                 // dictionary stays unchanged, because the marks are only written after the whole
-                // walk succeeds.
+                // walk succeeds. The caller is told so that it can report the path.
                 if (node == null)
-                    return;
+                    return false;
             }
 
             // The target gets the recursive mark even if an earlier path had marked it false as an
@@ -81,6 +96,8 @@
 
             foreach (ConfigurationTreeNode node2 in nodesToClone)
                 recursiveCloneByNodeClone[node2] = false;
+
+            return true;
 
             bool IsSubTreeRequested(ReadOnlySpan<char> path)
             {
